When one visual reference is filled from another, the new AbsolutePath is announced while Visual still holds the previous name. A handler that reads both properties therefore gets a pair that belongs to neither reference. Building a reference from a visual has the same gap for overridden handlers.

Replacing both values together should settle both before either change is announced. Other code needs the same ability through a public SetVisualReference(path, visual) method. Setting a single property must behave as it does now, and validation, interning and the path-then-visual order of announcements must stay.

A visual reference is really a pair: AbsolutePath says where the visual sits and Visual carries its original name. The class treats them as two independent properties. Each setter validates, stores, calls its Handle method, notifies and raises its own event before it returns. That is right for a single property, but it leaves nothing that can replace the pair as a unit.

The trouble shows in FillPropertiesFrom. It assigns AbsolutePath and then Visual, and the comment there admits that AbsolutePathChanged handlers still see the previous Visual. The whole announcement of the path finishes before the second assignment starts. Whatever a handler computes from both properties at that moment describes a reference that neither the source nor the target ever held.

Take a reference holding "/sales/old" and "old", filled from one holding "/sales/new" and "new". Under the present lines, an AbsolutePathChanged handler reads "/sales/new" from AbsolutePath and "old" from Visual. VisualChanged follows, and only then do the two agree. A handler that resolves the visual, or caches a label for it, works from the mixed pair the first time and gets no hint that a second change is on its way.

The constructor taking a VisualModel follows the same pattern. Nobody outside can normally have subscribed that early, but HandleAbsolutePathChanged is virtual and runs during construction. An override in a derived class finds the path set and Visual still null, even though the model already supplies the name. It is the same cause, so it deserves the same cure.

Swapping the two assignments would only move the problem: VisualChanged handlers would then see the new name beside the old path. Suppressing the notifications during a fill would be worse, because observers would miss real changes. What is needed is to separate storing a value from announcing it, so that both can be stored first and announced afterwards.

I therefore split each setter's work into a store step and an announce step. The store step asks the existing validation method and, if it agrees, writes the interned string or null and reports true. The announce step calls the Handle method, NotifyPropertyChanged and the Raise method in the order they have today. The setters become a store followed by an announcement, so setting one property alone gives the same sequence as before.

SetVisualReference composes these steps for the pair. It remembers both old values, stores the path, stores the visual, then announces whichever of them changed, path first. In the example above, the AbsolutePathChanged handler now reads "/sales/new" and "new". The event arguments are unchanged: "/sales/old" to "/sales/new" for the path, then "old" to "new" for the visual. Only the state around the first announcement differs.

I make the method public because a caller holding a reference faces the same difficulty when it wants to point it elsewhere. With two public setters it cannot avoid the mixed state, whichever it calls first. I keep the method non-virtual: derived classes already have the validation and Handle methods as extension points, and an override that reordered the steps could quietly undo the guarantee. The store and announce helpers stay private for the same reason.

Validation needs care. Today, during a fill, the path is validated while the old visual is in place, and the visual is validated once the new path is stored. An override of ValidateVisualChange may rely on that. Validating both up front would look tidier, but it would change what such an override sees. Storing path then visual, each behind its own check, keeps the existing view, and I write that down beside the validation methods.

The two checks also remain independent. If an override accepts the path and refuses the visual, the path is stored and announced and the old visual stays, as happens today. I do not turn the method into an all-or-nothing operation: a fill that currently applies half would then apply nothing, which is a different rule from the one asked for. The promise is that accepted values are in place before announcements begin.

Re-entrancy is the subtle case. The present setter reads the field again for each call, so if HandleAbsolutePathChanged itself assigns the path, the later notifications carry the latest value. I pass only the old value to the announce step and let it read the field each time, which preserves that. It also helps the pair: if a path handler assigns Visual, the pending visual announcement reports the current name rather than a stale one.

There is one consequence to accept. Today, a Visual assigned inside an AbsolutePathChanged handler during a fill is overwritten by the second assignment. Now the fill's value is already stored, so the handler's assignment is the one that lasts. Similarly, if a path handler throws, Visual is already stored but its own announcement never happens, whereas today it would not be stored at all. Both follow directly from settling the state first.

The serializers read AbsolutePath and Visual and write each one when it is not null. Both properties keep their names, types and interned values, so that output has no reason to move. ContainableVisualReferenceModel calls the base FillPropertiesFrom from its own override and so gains the settled pair without being touched. Any override of HandleAbsolutePathChanged that deliberately used the previous Visual would still have to be checked; I think that unlikely.

Tests should subscribe to AbsolutePathChanged, fill from a reference with a different path and name, and assert that both properties read as the source's inside the handler. They should pin that the path event comes before the visual event and that the old and new arguments are right. A fill where the path is equal and only the name differs should raise VisualChanged alone. A derived class recording Visual inside HandleAbsolutePathChanged covers construction, and one refusing the visual covers the partial case.

@@ -7,7 +7,8 @@
 {
 	#region VisualReferenceModel
 	/// <summary>
-	/// This class represent a reference for an visual
+	/// This class represent a reference for an visual.
+	/// 'AbsolutePath' and 'Visual' form a pair; use SetVisualReference to replace both together.
 	/// </summary>
 	public class VisualReferenceModel : CompositeReferenceModel
 	{
@@ -29,12 +30,9 @@
 			{
 				string refOldValue = m_strAbsolutePath;
 
-				if (ValidateAbsolutePathChange(refOldValue, value))
+				if (StoreAbsolutePath(value))
 				{
-					m_strAbsolutePath = value != null ? string.Intern(value) : null;
-					HandleAbsolutePathChanged(refOldValue, m_strAbsolutePath);
-					NotifyPropertyChanged("AbsolutePath", refOldValue, m_strAbsolutePath);
-					RaiseAbsolutePathChanged(refOldValue, m_strAbsolutePath);
+					AnnounceAbsolutePathChanged(refOldValue);
 				}
 			}
 		}
@@ -42,6 +40,7 @@
 		#region Register.Event 'AbsolutePathChanged'
 		/// <summary>
 		/// Events triggered when the property 'AbsolutePath changed.
+		/// When the whole reference is replaced, an accepted new 'Visual' is already stored by then.
 		/// </summary>
 		public event IFWPropertyChangedEventHandler<string> AbsolutePathChanged;
 
@@ -78,12 +77,9 @@
 			{
 				string refOldValue = m_strVisual;
 
-				if (ValidateVisualChange(refOldValue, value))
+				if (StoreVisual(value))
 				{
-					m_strVisual = value != null ? string.Intern(value) : null;
-					HandleVisualChanged(refOldValue, m_strVisual);
-					NotifyPropertyChanged("Visual", refOldValue, m_strVisual);
-					RaiseVisualChanged(refOldValue, m_strVisual);
+					AnnounceVisualChanged(refOldValue);
 				}
 			}
 		}
@@ -91,6 +87,7 @@
 		#region Register.Event 'VisualChanged'
 		/// <summary>
 		/// Events triggered when the property 'Visual changed.
+		/// When the whole reference is replaced, it follows the event of 'AbsolutePath'.
 		/// </summary>
 		public event IFWPropertyChangedEventHandler<string> VisualChanged;
 
@@ -123,16 +120,91 @@
 		{
 			// The full path is taken once at construction; later moves of the visual do not update
 			// this record.
-			AbsolutePath = refVisualModel.GetFullPath();
 			// Visual stores a string copied from the model, not the model itself, so the record
 			// survives the visual being removed.
-			Visual = refVisualModel.Visual;
+			// Both go in together, so an overridden HandleAbsolutePathChanged already sees Visual.
+			SetVisualReference(refVisualModel.GetFullPath(), refVisualModel.Visual);
+		}
+		#endregion
+
+		#region Reference update
+		/// <summary>
+		/// Replaces 'AbsolutePath' and 'Visual' together. Accepted values are both stored before the
+		/// first change is announced, so no handler meets the new path beside an outdated visual.
+		/// Each value passes its own validation, and only values that changed are announced.
+		/// </summary>
+		/// <param name="refRequestedPath">The requested value of the property 'AbsolutePath'.</param>
+		/// <param name="refRequestedVisual">The requested value of the property 'Visual'.</param>
+		public void SetVisualReference(string refRequestedPath, string refRequestedVisual)
+		{
+			string refOldPath = m_strAbsolutePath;
+			string refOldVisual = m_strVisual;
+
+			// The path is stored first, so ValidateVisualChange sees the path the visual belongs to.
+			bool bPathChanged = StoreAbsolutePath(refRequestedPath);
+			bool bVisualChanged = StoreVisual(refRequestedVisual);
+
+			if (bPathChanged)
+			{
+				AnnounceAbsolutePathChanged(refOldPath);
+			}
+
+			if (bVisualChanged)
+			{
+				AnnounceVisualChanged(refOldVisual);
+			}
+		}
+
+		/// <summary>
+		/// Stores the path without announcing it. Returns false if the validation refuses it.
+		/// </summary>
+		private bool StoreAbsolutePath(string refRequestedValue)
+		{
+			if (!ValidateAbsolutePathChange(m_strAbsolutePath, refRequestedValue))
+			{
+				return false;
+			}
+
+			m_strAbsolutePath = refRequestedValue != null ? string.Intern(refRequestedValue) : null;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the visual without announcing it. Returns false if the validation refuses it.
+		/// </summary>
+		private bool StoreVisual(string refRequestedValue)
+		{
+			if (!ValidateVisualChange(m_strVisual, refRequestedValue))
+			{
+				return false;
+			}
+
+			m_strVisual = refRequestedValue != null ? string.Intern(refRequestedValue) : null;
+			return true;
+		}
+
+		// The announcements read the field for every call, so that a handler which assigns the
+		// property again does not leave the later calls with an outdated new value.
+		private void AnnounceAbsolutePathChanged(string refOldValue)
+		{
+			HandleAbsolutePathChanged(refOldValue, m_strAbsolutePath);
+			NotifyPropertyChanged("AbsolutePath", refOldValue, m_strAbsolutePath);
+			RaiseAbsolutePathChanged(refOldValue, m_strAbsolutePath);
+		}
+
+		private void AnnounceVisualChanged(string refOldValue)
+		{
+			HandleVisualChanged(refOldValue, m_strVisual);
+			NotifyPropertyChanged("Visual", refOldValue, m_strVisual);
+			RaiseVisualChanged(refOldValue, m_strVisual);
 		}
 		#endregion
 
 	#region Register.Validate value
 		/// <summary>
 		/// Default rule is inequality by value; overrides may tighten it.
+		/// When the whole reference is replaced, the path is validated while the previous 'Visual'
+		/// is in place, and the visual is validated after an accepted path is stored.
 		/// </summary>
 		protected virtual bool ValidateAbsolutePathChange(string refOldValue, string refRequestedValue)
    {
@@ -144,6 +216,10 @@
 		}
 		#endregion
 	#region Register.Handle
+		/// <summary>
+		/// Runs before the change is notified. When the whole reference is replaced, an accepted
+		/// new 'Visual' is already stored.
+		/// </summary>
 		protected virtual void HandleAbsolutePathChanged(string refOldValue, string refNewValue)
    {
 		}
@@ -164,10 +240,9 @@
 			if (refObj is VisualReferenceModel)
 			{
 				VisualReferenceModel refVisualReferenceModel = refObj as VisualReferenceModel;
-				// AbsolutePath is assigned before Visual, so AbsolutePathChanged handlers still
-				// see the previous Visual.
-				AbsolutePath = refVisualReferenceModel.AbsolutePath;
-				Visual = refVisualReferenceModel.Visual;
+				// Both values go in together, so AbsolutePathChanged handlers already see the
+				// Visual that belongs to the new path.
+				SetVisualReference(refVisualReferenceModel.AbsolutePath, refVisualReferenceModel.Visual);
 			}
 		}
 	}
